Saving a work order throws when some values are still unset. A Started order fails its save when an assembly row has no lot number or count yet. A Product order throws after a successful save when its machine, machine time or previous machine time is empty. Unset values should be handled instead.

Both save hooks read nullable values with Value. In OnBeforeSaveRecord, each assembly-product row of a Started order is merged into a list using workOrderAssemblyProduct.Count.Value and LotNumber.Value. Count can easily be null: when the product is picked while ProductionCount is null, the nullable product d1 * d2 stays null. LotNumber is probably unset until someone enters it. Any row with a null Count, and any row with a null LotNumber that starts a new entry, throws InvalidOperationException inside the before-save hook, which probably aborts the whole save. In OnAfterSaveRecord, the machine-time sync reads MachineID.Value, MachineTime.Value and PreviousMachineTime.Value. A new order that has never had a previous machine time throws there, after the work order has already been stored, so the caller sees an error for a save that succeeded.

For the merge, I treat an unset Count or LotNumber as zero with GetValueOrDefault. That keeps the one-entry-per-pair rule and the summing unchanged. Skipping such rows would silently drop products from the list. For the machine check, the three Value reads move to null-aware forms. MachineID.GetValueOrDefault() != 0 treats a missing machine like machine 0. A plain lifted != on MachineID alone would wrongly be true for null. The time test requires MachineTime.HasValue and then uses the lifted != against PreviousMachineTime, which is true when the previous time is null. An unset MachineTime is skipped so that the product's stored CNC time is never overwritten with nothing.

Examples for a Started order: a row for product 5 with Count null and no lot number throws today. It will produce one entry with Count 0 and lot 0. Two rows of product 5 with counts 3 and null now give one entry with Count 3. For a Product order with MachineID 3, MachineTime 12 and PreviousMachineTime null, the after-save hook throws today. It will write 12 to the product's matching ProductCNCMachines row. With MachineTime null, nothing is written. With MachineID null, the sync is skipped just as for 0.

The comments beside both spots describe the old rules, so they need updating. Tests should cover a Started order save with a null-count row, and an after-save with a null PreviousMachineTime, a null MachineTime and a null MachineID.

@@ -190,22 +190,24 @@
                         CDIO_Parts_WorkOrders_Tables_WorkOrderAssemblyProducts_Data workOrderAssemblyProduct = view.ToObject<CDIO_Parts_WorkOrders_Tables_WorkOrderAssemblyProducts_Data>(true);
                         bool added = false;
                         // Linear search for an entry with the same work order and assembly
-                        // product; a match adds this row's Count to it. For example, two rows of
-                        // product 5 with counts 3 and 4 give one entry with Count 7.
+                        // product; a match adds this row's Count to it, an unset Count adding 0.
+                        // For example, two rows of product 5 with counts 3 and 4 give one entry
+                        // with Count 7, and counts 3 and null give Count 3.
                         foreach (CWorkOrderAssemblyProductInfo workOrderAssemblyProductInfo in workOrderAssemblyProductsInfo)
                         {
                             if (workOrderAssemblyProductInfo.WorkOrderID == workOrderAssemblyProduct.WorkOrderID.Value)
                                 if (workOrderAssemblyProductInfo.ProductID == workOrderAssemblyProduct.AssemblyProductID.Value)
                                 {
-                                    workOrderAssemblyProductInfo.Count += workOrderAssemblyProduct.Count.Value;
+                                    workOrderAssemblyProductInfo.Count += workOrderAssemblyProduct.Count.GetValueOrDefault();
                                     added = true;
                                     break;
                                 }
                         }
-                        // No entry matched, so a new one is started from this row's values.
+                        // No entry matched, so a new one is started from this row's values; a
+                        // lot number or count not entered yet is taken as 0.
                         if (!added)
                         {
-                            workOrderAssemblyProductsInfo.Add(new CWorkOrderAssemblyProductInfo(workOrderAssemblyProduct.WorkOrderID.Value, workOrderAssemblyProduct.AssemblyProductID.Value, workOrderAssemblyProduct.LotNumber.Value, workOrderAssemblyProduct.LotNumber.Value, workOrderAssemblyProduct.Count.Value));
+                            workOrderAssemblyProductsInfo.Add(new CWorkOrderAssemblyProductInfo(workOrderAssemblyProduct.WorkOrderID.Value, workOrderAssemblyProduct.AssemblyProductID.Value, workOrderAssemblyProduct.LotNumber.GetValueOrDefault(), workOrderAssemblyProduct.LotNumber.GetValueOrDefault(), workOrderAssemblyProduct.Count.GetValueOrDefault()));
                         }
                     }
                 }
@@ -266,13 +268,15 @@
                     }
                 }
                 // Machine time sync applies only to orders of product type Product that have a
-                // machine set and whose MachineTime differs from PreviousMachineTime.
+                // machine set and whose MachineTime is set and differs from PreviousMachineTime.
+                // A null MachineID counts as no machine, a null PreviousMachineTime counts as
+                // different, and a null MachineTime never overwrites the product's time.
                 CDIO_Parts_WorkOrders_Tables_WorkOrders_Data workOrder = this.ActiveRowView.ToObject<CDIO_Parts_WorkOrders_Tables_WorkOrders_Data>(true);
                 if (workOrder.ProductTypeß == CDIO_Enums_ProductType.Product)
                 {
-                    if (workOrder.MachineID.Value != 0)
-                    {
-                        if (workOrder.MachineTime.Value != workOrder.PreviousMachineTime.Value)
+                    if (workOrder.MachineID.GetValueOrDefault() != 0)
+                    {
+                        if (workOrder.MachineTime.HasValue && (workOrder.MachineTime != workOrder.PreviousMachineTime))
                         {
                             CDIO_Parts_Products parts = this.ProjectAdapter.ProjectInfo.ToObject<CDIO>(true).Parts.Products;
                             // Opens a separate Products client part for the work order's product;
